The requirements check validates only part of what the advanced options contain. A VMS address is rejected only when it is not an absolute URI. Any absolute URI that is not HTTP or HTTPS still goes to the connection probe. The Event Server host and port are never validated at all. An empty host, a malformed name or a port outside 1–65535 therefore gets reported as a server that "no responde", or may even break the probe. The installer should say plainly that the address in Opciones avanzadas is wrong, without trying to connect to it. Valid addresses must be checked exactly as today.

Today `Verificar` builds the Management Server requirement inline. If `Uri.TryCreate` accepts `opciones.UriDelVms` as absolute, the host and port go straight into `Servidor`. Otherwise the result is an error saying the VMS address is not valid. The Event Server gets no check of its own: `opciones.HostDelEventServer` and `opciones.PuertoDelEventServer` are passed to `Servidor` as they are. `Servidor` either treats the host as this machine or calls `_sistema.Responde(host, puerto)`. Whatever is wrong with the address therefore becomes a question put to the network.

That causes two problems. The first is that "absolute URI" is a much weaker condition than "an address the Management Server answers on". A `file:///C:/vms` URI is absolute, but its host is empty, and for a scheme with no default port `Uri.Port` is -1. Those values reach `Responde`, which probably either fails with an exception or returns false. In the second case the user reads "No responde en :-1" and is told to check the firewall, which is the wrong advice. The second problem is that the Event Server host can be empty or nonsense, and the port can be 0 or 70000. The UI would again blame the network or the service for a typing mistake in Opciones avanzadas.

What I want is for every address taken from the options to be checked before any probe. A bad address should produce an error that names what is wrong and ends, like the existing message, with "Corregila en Opciones avanzadas." Each address error should still be an `EstadoDeRequisito.Error`, so `PuedeContinuar` keeps blocking as it does now. The page code that calls `PuedeContinuar` needs nothing new.

I will move each server's check into its own method, one for the Management Server and one for the Event Server. `Verificar` then becomes a collection expression of three calls in the same order as today. The result keeps three entries: Management Server, Event Server, package. The tests index into that list (the package detail is read at position 2), so the order has to stay exactly as it is. The Management Server check first keeps the current `TryCreate` test and its message, word for word. It then requires `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`; `Uri` lowercases the scheme, so a plain comparison is enough. Finally it requires the port to lie between 1 and a new private `PuertoMaximo` of 65535. For HTTP(S) the default port is already filled in, so `http://vms` keeps probing port 80 exactly as before.

For the Event Server, the host is trimmed first. An empty result gives "Falta la dirección del Event Server." Otherwise `Uri.CheckHostName` must not return `UriHostNameType.Unknown`. That accepts DNS and NetBIOS-style names and IPv4 and IPv6 literals without any new dependency. The port gets the same range check. Only after all of that does `Servidor` run, and it receives the trimmed host. I considered checking the Event Server by building an `http://host:port` URI and reusing the VMS logic. The Event Server is not addressed by a URI in the options, though, and the resulting message would talk about a scheme the user never typed. A small shared `DireccionInvalida` helper builds the error requisite and adds the common closing sentence, so all the texts stay consistent.

I also considered putting these checks inside `Servidor`. It already handles "this machine versus another machine", and mixing input validation into it would make its three outcomes harder to follow. Its doc comment will instead say that host and port arrive already checked. The class summary will say that a badly written address is reported as such, without a connection attempt.

Here is one example. With `UriDelVms = "file:///C:/vms"`, the current lines call `Servidor` with host "" and port -1. The outcome then depends on how `EsEsteEquipo` and `Responde` handle those values. With the new lines, the result is an Error whose detail reads "La dirección del VMS «file:///C:/vms» tiene que empezar con http:// o https://. Corregila en Opciones avanzadas." No probe runs at all. With `UriDelVms = "vms.local"`, both versions give the same text: "La dirección del VMS «vms.local» no es válida. Corregila en Opciones avanzadas."

Here is a second example. With `HostDelEventServer = "servidor"` and `PuertoDelEventServer = 0`, the current code asks `Responde("servidor", 0)`. The new code returns "La dirección del Event Server tiene un puerto (0) fuera de 1 a 65535. Corregila en Opciones avanzadas." With host "  servidor " and port 22331, the new code probes "servidor:22331" rather than the padded string. That is the one visible difference for an address that was usable before. With an empty host, the answer is "Falta la dirección del Event Server. Corregila en Opciones avanzadas."

There are some edge cases. `CheckHostName` probably rejects names containing underscores, which are not valid DNS host names anyway, so I accept that. The default `OpcionesDeInstalacion` is probably built with a valid HTTP VMS address and a valid Event Server host and port. If so, the existing tests that verify with `new()` options still see the same first two entries; this still has to be checked against the defaults. `DireccionesPropias` is still called once at the start, even when both addresses turn out to be invalid. That keeps the calls into `ISistema` in the same order as before.

Tests should pin down several cases. A non-HTTP absolute VMS URI gives an Error, and `Responde` is never called for it. An unparseable VMS address keeps its exact old message. An empty or whitespace Event Server host gives the "Falta" message. Ports 0, -1 and 65536 are rejected, while 1 and 65535 pass through to the probe. A padded host reaches `Responde` trimmed. In every one of these cases, `PuedeContinuar` returns false whenever an address error is present.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Revisa lo que la instalación necesita: el Management Server y el Event Server de Milestone XProtect
 /// en ejecución en este servidor o alcanzables por red en las direcciones de las opciones, y el paquete
-/// con lo que se copia.
+/// con lo que se copia. Una dirección mal escrita en las opciones se informa como tal, sin intentar
+/// conectarse a ella.
 /// </summary>
 public sealed class VerificadorDeRequisitos
 {
@@ -11,6 +12,8 @@
     internal const string ManagementServer = "Milestone XProtect Management Server";
     internal const string EventServer = "Milestone XProtect Event Server";
     internal const string Paquete = "Paquete de instalación";
+
+    private const int PuertoMaximo = 65535;
 
     /// <summary>Lo que el proceso de instalación usa del paquete.</summary>
     private static readonly string[] ArchivosDelPaquete = ["CybeTia.exe", ProcesoDeInstalacion.ArchivoDeConfiguracion];
@@ -22,14 +25,10 @@
     public IReadOnlyList<Requisito> Verificar(OpcionesDeInstalacion opciones, string carpetaDelPaquete)
     {
         var propias = _sistema.DireccionesPropias();
-        var vms = Uri.TryCreate(opciones.UriDelVms, UriKind.Absolute, out var uri)
-            ? Servidor(ManagementServer, Producto.ServicioManagementServer, uri.Host, uri.Port, propias)
-            : new Requisito(ManagementServer, EstadoDeRequisito.Error,
-                $"La dirección del VMS «{opciones.UriDelVms}» no es válida. Corregila en Opciones avanzadas.");
         return
         [
-            vms,
-            Servidor(EventServer, Producto.ServicioEventServer, opciones.HostDelEventServer, opciones.PuertoDelEventServer, propias),
+            RevisarManagementServer(opciones.UriDelVms, propias),
+            RevisarEventServer(opciones.HostDelEventServer, opciones.PuertoDelEventServer, propias),
             RevisarPaquete(carpetaDelPaquete),
         ];
     }
@@ -37,8 +36,43 @@
     public static bool PuedeContinuar(IEnumerable<Requisito> requisitos) => !requisitos.Any(r => r.Bloquea);
 
     /// <summary>
+    /// El Management Server atiende por HTTP o HTTPS: otro esquema puede dejar el host vacío o el puerto
+    /// sin definir, y la prueba de conexión fallaría por la dirección y no por el servidor.
+    /// </summary>
+    private Requisito RevisarManagementServer(string direccion, IReadOnlyList<string> propias)
+    {
+        if (!Uri.TryCreate(direccion, UriKind.Absolute, out var uri))
+            return DireccionInvalida(ManagementServer, $"La dirección del VMS «{direccion}» no es válida.");
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return DireccionInvalida(ManagementServer,
+                $"La dirección del VMS «{direccion}» tiene que empezar con http:// o https://.");
+        if (!PuertoValido(uri.Port))
+            return DireccionInvalida(ManagementServer,
+                $"La dirección del VMS «{direccion}» tiene un puerto ({uri.Port}) fuera de 1 a {PuertoMaximo}.");
+        return Servidor(ManagementServer, Producto.ServicioManagementServer, uri.Host, uri.Port, propias);
+    }
+
+    private Requisito RevisarEventServer(string host, int puerto, IReadOnlyList<string> propias)
+    {
+        var direccion = host?.Trim() ?? "";
+        if (direccion.Length == 0)
+            return DireccionInvalida(EventServer, "Falta la dirección del Event Server.");
+        if (Uri.CheckHostName(direccion) == UriHostNameType.Unknown)
+            return DireccionInvalida(EventServer, $"La dirección del Event Server «{direccion}» no es válida.");
+        if (!PuertoValido(puerto))
+            return DireccionInvalida(EventServer,
+                $"La dirección del Event Server tiene un puerto ({puerto}) fuera de 1 a {PuertoMaximo}.");
+        return Servidor(EventServer, Producto.ServicioEventServer, direccion, puerto, propias);
+    }
+
+    private static Requisito DireccionInvalida(string nombre, string problema) =>
+        new Requisito(nombre, EstadoDeRequisito.Error, $"{problema} Corregila en Opciones avanzadas.");
+
+    private static bool PuertoValido(int puerto) => puerto is > 0 and <= PuertoMaximo;
+
+    /// <summary>
     /// En este equipo alcanza con que el servicio esté en ejecución o que algo responda en el puerto; en
-    /// otro equipo, con que responda.
+    /// otro equipo, con que responda. El host y el puerto llegan ya revisados.
     /// </summary>
     private Requisito Servidor(string nombre, string servicio, string host, int puerto, IReadOnlyList<string> propias)
     {
